Durations outside the range from zero to one day are broken down and printed wrongly. A negative duration puts a minus on several parts, as in "-01:00:-05:00", and building one from negative parts with parity moves it a field towards zero. A duration of 25 hours prints exactly like one of 1 hour.

A negative duration should have the same parts as its positive counterpart, with the sign applied. Those parts should build the same duration again wherever one of them can carry the sign. The text should show at most one leading minus and count all hours. Durations from zero up to a day must stay as they are.

The type stores a duration as a signed count of fields, and nothing in the construction path refuses a count below zero. The comment at the top says arithmetic builds a new value from the field count, so taking a longer duration from a shorter one probably gives a negative one in ordinary use. The storage copes with that. What does not cope is the translation between the count and its parts, in both directions, and the text built from those parts.

The text is the plainest case. ToString formats Hours, Minutes, Seconds and Frames separately with "D2". The first three come from a TimeSpan, and a negative TimeSpan reports each non-zero part as negative. So every non-zero part brings its own minus. That is not a timecode anyone can read, and nothing that expects two digits between the separators is likely to accept it.

Take minus one hour and five seconds in PAL, with 25 frames and so 50 fields a second. The count is -180250. Assuming GetTotalSeconds divides plainly, the present lines reach a TimeSpan of -3605 seconds, whose parts are -1, 0 and -5, and the text is "-01:00:-05:00". With the sign taken out first, 180250 fields give 1, 0 and 5, and the text becomes "-01:00:05:00".

The second fault in the text is at the other end of the range. Hours is the part of the TimeSpan left after whole days, and the text has no place for days. Twenty-five hours in PAL is 4500000 fields and prints as "01:00:00:00", the same as one hour. The comment there admits it. For a clock time that would be a sensible wrap, but for a duration it loses a whole day without a sign of it. Counting hours from the ticks gives "25:00:00:00".

I leave the Hours property itself alone. It sits beside Days, and together they follow the TimeSpan convention; a caller that adds Days times 24 to Hours would count the days twice if Hours started to include them. Only the text lacks the days, so only the text needs total hours. "D2" sets a minimum width, so 100 hours prints as 100 rather than being cut.

Frames and Parity have a subtler problem. They hand the signed count straight to TimeCodeAssistant, which is probably written with positions on a tape in mind. If GetParity compares a remainder with 1, then -7 fields give a remainder of -1 in C# and the parity is lost. I still have to check how that helper treats such input, but this type should not depend on it. Handing over 7 and putting the sign on afterwards gives -3 frames and parity true, which is simply the mirror of 7 fields.

The same approach suits the seconds. The cast to long drops fractions towards zero, which is symmetrical, but only if the helper has not already rounded downwards. Converting the magnitude and negating the ticks removes that doubt. TotalHours, TotalMinutes and TotalSeconds probably rest on the same whole-second conversion, and if so they gain the same symmetry without further work.

I could instead correct TimeCodeAssistant for negative counts. It probably serves timecodes as well as durations, and a position below zero may have a different meaning there, such as wrapping round midnight. A signed duration is this type's own idea, so the sign belongs here. Refusing negative counts is the other option, but it would turn a harmless subtraction into an exception for code that only wants to compare or add the result back.

Building from parts has to agree with reading them. Today the parity field is always added as plus one. For -3 frames with parity true that gives -6 + 1 = -5 fields, although the parts of -7 fields are exactly -3 frames and parity true. The extra field has to move away from zero, so the new calculation works out the signed total of seconds and frames first and then subtracts one when that total is negative. The result is -7. The seconds are also converted by magnitude, so that any rounding for the fractional frame rates mirrors as well.

Parts with mixed signs still need a clear meaning. One second and -30 frames in PAL is 50 - 60 = -10 fields, and with parity it becomes -11, because the sign of the sum decides. One second and -1 frame is 48 fields, and with parity 49, as it is now. Deciding by the total rather than by any single part means I need no rule about which part wins.

One case cannot round-trip. A duration of -1 field has zero hours, minutes, seconds and frames and parity true, and a bool cannot hold a sign, so those parts build +1. Supporting it would take another constructor argument for a single field. I prefer to say so in a comment, since the constructor that takes a field count handles it exactly.

That same value raises a question about the text. Without the parity dot, -1 field would print as "-00:00:00:00", a minus in front of nothing. I show the minus only when the text also shows something non-zero: when there are at least two fields, or when the caller asks for the dot. So -1 field prints as "00:00:00:00" by default and as "-00:00:00:00." with parity.

Existing callers should see no difference in the usual range. The timeline code builds spans from a zoom value in minutes and applies TotalFields to a timecode, and the session code narrows the count of a few seconds and frames to a ushort. Non-negative parts take the same path to the same count, and a positive count equals its own magnitude. Anything that shows durations of a day or more will see larger hour numbers, which is intended; a control with a fixed two-digit hour field that reads such text back still has to be checked.

Tests should pin the mirror property first: for several counts such as 7, 180250 and 4500000, each part of the negative equals minus the part of the positive, and the parity is the same. Then the round trip for -7 fields through its parts, and the count for -3 frames with parity. For the text, they should cover "-01:00:05:00", "25:00:00:00", the single field with and without parity, and an ordinary positive value under NTSCDrop to show that the semicolon stays. A drop-frame round trip below zero is worth having too, because it exercises the helper's least regular arithmetic.

@@ -5,6 +5,10 @@
  * a new value from the field count and keeps this value's frame rate. Equality needs both frame
  * rate and field count to match, while the ordering operators throw ArgumentException when the
  * frame rates differ.
+ *
+ * A duration may be below zero. Its parts are worked out on the size of the field count and are
+ * given the sign afterwards, so a duration and its negative have the same parts apart from the
+ * sign.
  */
 using System;
 
@@ -36,7 +40,8 @@
             FrameRate = frameRate;
 
             // Worked example: 0 h, 0 m, 0 s, 3 frames with parity true gives 0 * 2 + 3 * 2 + 1 = 7
-            // fields.
+            // fields. Below zero the parity field counts away from zero as well: -3 frames with
+            // parity true gives -(3 * 2 + 1) = -7 fields.
             TotalFields = GetTotalFiledsForTimeCodeSpan(hours, minutes, seconds, frames, parity, frameRate);
         }
 
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Days, Hours, Minutes, Seconds and the Total time properties come from whole seconds, so
-        /// leftover frames never show up in them.
+        /// leftover frames never show up in them. For a negative duration each of them is negative
+        /// or zero, as in TimeSpan, and the leftover frames are dropped towards zero.
+        /// Hours leaves out the whole days, which are in Days.
         /// </summary>
         public int Days { get { return GetTimeSpanAccurateToSecond().Days; } }
 
@@ -59,9 +66,24 @@
 
         public int Seconds { get { return GetTimeSpanAccurateToSecond().Seconds; } }
 
-        public int Frames { get { return TimeCodeAssistant.GetFrame(TotalFields, FrameRate); } }
-
-        public bool Parity { get { return TimeCodeAssistant.GetParity(TotalFields); } }
+        /// <summary>
+        /// The frames left over after the whole seconds. They carry the sign of the duration, as
+        /// Seconds does: 7 fields give 3 and -7 fields give -3.
+        /// </summary>
+        public int Frames
+        {
+            get
+            {
+                int frames = TimeCodeAssistant.GetFrame(GetFieldMagnitude(), FrameRate);
+                return IsNegative ? -frames : frames;
+            }
+        }
+
+        /// <summary>
+        /// Whether a single field is left over after the whole frames. It has no sign, so a
+        /// duration and its negative have the same parity.
+        /// </summary>
+        public bool Parity { get { return TimeCodeAssistant.GetParity(GetFieldMagnitude()); } }
 
         public Lib.Common.Enum.FrameRate FrameRate { get; private set; }
 
@@ -123,14 +145,55 @@
             var finalTimeSpan = new TimeSpan(hours, minutes, seconds);
             // TimeSpan spreads out-of-range parts, so 0 h 90 m counts as 5400 seconds; frames are
             // not checked against the frame rate and simply add two fields each.
-            return TimeCodeAssistant.GetFramesFromSeconds((long) finalTimeSpan.TotalSeconds, frameRate) * 2 + frames * 2L + (parity ? 1 : 0);
+            long totalFields = GetFieldsFromSeconds((long) finalTimeSpan.TotalSeconds, frameRate) + frames * 2L;
+            if (!parity)
+            {
+                return totalFields;
+            }
+
+            // The parity field makes the duration longer, so it moves the count away from zero.
+            // The sign of the sum decides, which also settles parts with mixed signs. When all the
+            // other parts are zero there is no sign to follow and the result is +1; a duration of
+            // -1 field can only be built from its field count.
+            return totalFields < 0 ? totalFields - 1 : totalFields + 1;
+        }
+
+        /// <summary>
+        /// Converts the size of the seconds and gives the result their sign, so any rounding for
+        /// the frame rate is the same on both sides of zero.
+        /// </summary>
+        static long GetFieldsFromSeconds(long seconds, Lib.Common.Enum.FrameRate frameRate)
+        {
+            long fields = TimeCodeAssistant.GetFramesFromSeconds(Math.Abs(seconds), frameRate) * 2;
+            return seconds < 0 ? -fields : fields;
         }
 
         TimeSpan GetTimeSpanAccurateToSecond()
         {
-            var totalSeconds = TimeCodeAssistant.GetTotalSeconds(TotalFields, FrameRate);
-            // The cast to long drops any fractional second before the value becomes ticks.
-            return new TimeSpan((long) totalSeconds * TimeSpan.TicksPerSecond);
+            var totalSeconds = TimeCodeAssistant.GetTotalSeconds(GetFieldMagnitude(), FrameRate);
+            // The cast to long drops any fractional second before the value becomes ticks. The
+            // sign comes back only after that, so the fraction is always dropped towards zero.
+            long ticks = (long) totalSeconds * TimeSpan.TicksPerSecond;
+            return new TimeSpan(IsNegative ? -ticks : ticks);
+        }
+
+        bool IsNegative { get { return TotalFields < 0; } }
+
+        /// <summary>
+        /// The size of the field count without its sign: both 7 and -7 fields give 7.
+        /// </summary>
+        long GetFieldMagnitude()
+        {
+            return IsNegative ? -TotalFields : TotalFields;
+        }
+
+        /// <summary>
+        /// Writes one unsigned part of the text with at least two digits; larger values keep all
+        /// their digits.
+        /// </summary>
+        static string FormatPart(long value)
+        {
+            return value.ToString("D2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public override string ToString()
@@ -142,9 +205,18 @@
         {
             // NTSCDrop uses a semicolon before the frames and every other rate uses a colon.
             string split = FrameRate == Lib.Common.Enum.FrameRate.NTSCDrop ? ";" : ":";
-            // Hours comes from TimeSpan.Hours, so a duration of 25 hours prints as 01 because
-            // whole days are not included.
-            string timeCodeStr = $"{Hours.ToString("D2", System.Globalization.NumberFormatInfo.InvariantInfo)}:{Minutes.ToString("D2", System.Globalization.NumberFormatInfo.InvariantInfo)}:{Seconds.ToString("D2", System.Globalization.NumberFormatInfo.InvariantInfo)}{split}{Frames.ToString("D2", System.Globalization.NumberFormatInfo.InvariantInfo)}";
+            // The parts are written without a sign; a negative duration gets one minus in front.
+            TimeSpan duration = GetTimeSpanAccurateToSecond().Duration();
+            // The text has no place for days, so the hours include them: 25 hours prints as 25.
+            long wholeHours = duration.Ticks / TimeSpan.TicksPerHour;
+            string timeCodeStr = $"{FormatPart(wholeHours)}:{FormatPart(duration.Minutes)}:{FormatPart(duration.Seconds)}{split}{FormatPart(Math.Abs(Frames))}";
+            // A single field shows up only as the trailing dot. Without the dot the text for -1
+            // field is all zeros, and a minus in front of that would be misleading.
+            bool showsValue = hasParity || GetFieldMagnitude() > 1;
+            if (IsNegative && showsValue)
+            {
+                timeCodeStr = "-" + timeCodeStr;
+            }
             // The trailing dot marks the second field of a frame and appears only when the caller
             // asks for it.
             if (Parity && hasParity)
